The chat view model tests repeat the same plumbing at every step. Each fake is built from the same long dictionary type written out in full. Each arrival in the main test spells out a new chat item and a callback that captures the result. The check that the contact list has a given order with the newest sender marked on top is written twice. This hides what each step is meant to show. I want the tests to state each expectation once, in a readable form. They should keep every existing check and tighten the one that is still loose.

The fixture builds four fakes through `Fake<T>.Of`. Each one gets a `new Dictionary<string, Func<object[], object>>`: for the chat service, the timestamp, the dispatcher, and an empty one for the profile service. That generic type is the longest thing on each of those lines, yet it says nothing about the test. It is only the shape of the fake's handler table. A `using` alias named `Handlers` that points to that exact dictionary type lets each fake read as "the handlers for this interface." The values passed to `Of` stay the same, so the fakes behave exactly as they do now.

The alias has to spell the namespaces out in full, as `System.Collections.Generic.Dictionary<string, System.Func<object[], object>>`. An alias at the top of the file cannot rely on the other `using` directives. The `System.Collections.Generic` import stays, because `_uiQueue` is still a `List<Action>`.

The larger duplication is in `ArrivedItemJoinsTheOpenConversationOrMarksItsContact`. After a message from someone other than the open contact, the test checks `_vm.Contacts.Select(c => c.Id)` against an expected order and then asserts `_vm.Contacts[0].HasNewMessages`. That pair always appears together because it is one rule: the sender moves to the top and gets marked. I will put it in a private helper, `AssertMarkedOnTop(params int[] expectedOrder)`, which makes both assertions in the same order as now. For the contact 3 step it gives 3, 1, 2 and a marked top. For the contact 9 step it gives 9, 3, 1, 2 and a marked top. I am not making the helper check that the other contacts are unmarked. Contact 3 was marked one step earlier and is probably still marked when contact 9 arrives, so such a check would assert something the view model does not promise.

The first two arrivals also repeat a pattern. Each builds a `ChatItem` with an id, a contact id and a message. It passes `null` as the path and a lambda that stores the item in a local `added`. A `ReceiveAsync(id, contactId, message)` helper that returns the captured `ChatListItem` removes the shared local and its reassignment. `added` then becomes a value each step receives. For the first step, `ReceiveAsync(7, 1, "hi")` returns the stamped item, and `Assert.Same(_vm.ChatItems[0], added)` still checks that the callback got the same instance that was inserted. For the second step, `ReceiveAsync(8, 3, "other")` returns an item whose `Message` is "other", exactly as the inline lambda captured it before.

I am deliberately leaving the third arrival as a direct call to `NewChatItemReceivedAsync` with a `null` callback. Routing it through the helper would always pass a callback. The test would then quietly stop covering the case where no callback is given, which loosens coverage rather than simplifying it. I will keep the call explicit and say in its comment that no callback is given, so no later tidy-up folds it into the helper.

While I am in this test, the third step is looser than the second. After contact 3's item, the test asserts `Assert.Single(_vm.ChatItems)` to show the item did not join the open conversation with contact 1. After contact 9's item, it only checks the contact order and that the top contact is marked. Contact 9 is not the open conversation either, and the header comment says an arriving item either joins the open conversation or marks its contact. So the conversation should still hold one item. I will add that same `Assert.Single(_vm.ChatItems)` after the third arrival. This makes the test state for the fetched sender the same guarantee it states for a listed one.

The second test, `ArrivalIsForwardedOnTheUiThread`, does not use the arrival helper. It raises the service event through `_serviceArrived`, not through `NewChatItemReceivedAsync`, so it stays as it is. The constructor still registers the `add_NewChatItemArrived` handler under the same key, so that capture keeps working. Nothing outside this class depends on its private helpers. No check is dropped: every assertion either remains inline or is made inside `AssertMarkedOnTop`, and one is added.

@@ -15,6 +15,7 @@
 using Common.ViewModel;
 using Tests.Fakes;
 using Xunit;
+using Handlers = System.Collections.Generic.Dictionary<string, System.Func<object[], object>>;
 
 namespace Tests.Rules
 {
@@ -32,23 +33,23 @@
         {
             var storage = new MemoryStorage();
             storage.Set("username", "me@example.com");
-            var chatService = Fake<IChatService>.Of(new Dictionary<string, Func<object[], object>>
+            var chatService = Fake<IChatService>.Of(new Handlers
             {
                 { "add_NewChatItemArrived", args => _serviceArrived = (Action<ChatItem, string>)args[0] },
                 { "GetLocalChatItemsAsync", args => Task.FromResult<IList<ChatListItem>>(new List<ChatListItem>()) },
                 { "GetContactByIdAsync", args => Task.FromResult(Contact((int)args[1])) }
             });
-            var timestamp = Fake<ITimestamp>.Of(new Dictionary<string, Func<object[], object>>
+            var timestamp = Fake<ITimestamp>.Of(new Handlers
             {
                 { "UpdateTimestamp", args => ((ChatListItem)args[0]).Timestamp = "ts" }
             });
             // Dispatched actions are stored and not run, which lets a test check the state before
             // and after the UI work.
-            var dispatcher = Fake<IDispatcherHelper>.Of(new Dictionary<string, Func<object[], object>>
+            var dispatcher = Fake<IDispatcherHelper>.Of(new Handlers
             {
                 { "CheckBeginInvokeOnUI", args => { _uiQueue.Add((Action)args[0]); return null; } }
             });
-            _vm = new ChatViewModel(chatService, new AccountService(null, storage), Fake<IProfileService>.Of(new Dictionary<string, Func<object[], object>>()),
+            _vm = new ChatViewModel(chatService, new AccountService(null, storage), Fake<IProfileService>.Of(new Handlers()),
                 null, timestamp, dispatcher);
             foreach (var id in new[] { 1, 2, 3 })
             {
@@ -61,15 +62,34 @@
             return new ContactListItem(new Contact { Id = id, Email = id + "@example.com", Name = "C" + id });
         }
 
+        /// <summary>
+        /// Passes a new chat item to the view model and returns what its callback received.
+        /// </summary>
+        private async Task<ChatListItem> ReceiveAsync(int id, int contactId, string message)
+        {
+            ChatListItem added = null;
+            await _vm.NewChatItemReceivedAsync(new ChatItem { Id = id, ContactId = contactId, Message = message }, null, item => added = item);
+            return added;
+        }
+
+        /// <summary>
+        /// Asserts the contact ids in list order and that the contact on top is marked as having
+        /// new messages.
+        /// </summary>
+        private void AssertMarkedOnTop(params int[] expectedOrder)
+        {
+            Assert.Equal(expectedOrder, _vm.Contacts.Select(c => c.Id));
+            Assert.True(_vm.Contacts[0].HasNewMessages);
+        }
+
         [Fact]
         public async Task ArrivedItemJoinsTheOpenConversationOrMarksItsContact()
         {
             await _vm.ReadChatItemsAsync(_vm.Contacts[0]);
-            ChatListItem added = null;
 
             // The item belongs to the open conversation with contact 1. It is stamped by the fake
             // timestamp and passed to the callback, and contact 1 stays unmarked.
-            await _vm.NewChatItemReceivedAsync(new ChatItem { Id = 7, ContactId = 1, Message = "hi" }, null, item => added = item);
+            var added = await ReceiveAsync(7, 1, "hi");
             Assert.Equal("hi", _vm.ChatItems[0].Message);
             Assert.Equal("ts", _vm.ChatItems[0].Timestamp);
             Assert.Same(_vm.ChatItems[0], added);
@@ -77,16 +97,16 @@
 
             // Contact 3's item does not join the open conversation. Contact 3 moves to the top,
             // giving 3, 1, 2, and is marked, while the callback still receives the item.
-            await _vm.NewChatItemReceivedAsync(new ChatItem { Id = 8, ContactId = 3, Message = "other" }, null, item => added = item);
+            added = await ReceiveAsync(8, 3, "other");
             Assert.Single(_vm.ChatItems);
-            Assert.Equal(new[] { 3, 1, 2 }, _vm.Contacts.Select(c => c.Id));
-            Assert.True(_vm.Contacts[0].HasNewMessages);
+            AssertMarkedOnTop(3, 1, 2);
             Assert.Equal("other", added.Message);
 
-            // A sender the view model does not list yet is fetched and put on top.
+            // A sender the view model does not list yet is fetched and put on top. No callback is
+            // given, and the item does not join the open conversation either.
             await _vm.NewChatItemReceivedAsync(new ChatItem { Id = 9, ContactId = 9 }, null, null);
-            Assert.Equal(new[] { 9, 3, 1, 2 }, _vm.Contacts.Select(c => c.Id));
-            Assert.True(_vm.Contacts[0].HasNewMessages);
+            Assert.Single(_vm.ChatItems);
+            AssertMarkedOnTop(9, 3, 1, 2);
         }
 
         [Fact]
